The database bootstrapper splits the setup script only on lines that hold exactly GO. Scripts written for the usual SQL Server tools often use GO followed by a count (for example GO 5) to repeat the batch before it. Here such a line stays inside the batch text, and the server probably rejects it, so the whole setup fails. The bootstrapper should accept a positive repeat count after GO and run the batch before it that many times. When one of those runs fails, the failure message should say which run failed.

Today `SplitBatches` walks the script line by line. It treats a line as a separator only when `line.Trim()` equals "GO" ignoring case. Every other line, including one that reads `GO 5`, is appended to the current batch. The comment above that check says outright that `GO 5` stays in the batch as text. The result is a `List<string>`, and `EnsureReadyAsync` runs each string once on the target connection, in order. The first `SqlException` is reported as "Falló el lote {i + 1} de {batches.Count} …".

This matters because the repeat form is ordinary in scripts produced or edited with the standard SQL Server tools. When `GO 3` reaches the server as part of a batch, the server receives T-SQL it does not understand. That is probably a syntax error near GO. The batch fails, the run stops, and every batch before it is already applied with no transaction to undo it. The script author gets a failure even though the script is valid for the tools it was written for.

Take the script "INSERT INTO T DEFAULT VALUES", newline, "GO 3". Under the present lines it produces one batch whose text is the INSERT line followed by the `GO 3` line. It runs once, most likely fails, and is reported as lote 1 de 1. Under the new lines it produces one batch with text "INSERT INTO T DEFAULT VALUES" and a count of 3. That batch runs three times in a row and the bootstrap continues.

The batch list needs to carry a count next to each text. A small private `readonly record struct ScriptBatch(string Text, int Count)`, nested in the bootstrapper, does that without touching any public surface. `SplitBatches` then returns `List<ScriptBatch>`. The call site uses `var`, so it keeps compiling unchanged. `batches.Count` still means the number of distinct batches, so the "de N" part of the message keeps its present meaning.

One alternative the code suggests is to push the same string into the list n times while splitting. That keeps the runner untouched, but it breaks the numbering. A script with two batches, the first marked `GO 3`, would report failures out of four, and a failure in the second real batch would be called lote 4. Nobody reading the script could map that back to a position in the file. Keeping one entry per batch plus a count preserves "lote i de N" as a position in the script. The repeat run can then be named separately.

The separator recognition moves into `TryParseSeparator(string line, out int repeat)`. A bare GO still returns true with a repeat of 1, exactly as before. Otherwise the trimmed line must be at least four characters long and start with GO in any case. The third character must be whitespace, so `GO5` or `GOTO` are never read as separators. The rest, trimmed, must parse with `NumberStyles.None` and the invariant culture to an int of at least 1. `NumberStyles.None` rejects signs, thousands separators and inner spaces.

Anything that fails those tests is not a separator and keeps today's behaviour of staying in the batch as text. That covers `GO 0`, `GO -1`, `GO x`, a count too large for an int, and `GO 5 -- comment`. I deliberately do not try to support trailing comments or other tool syntax. Doing so would widen the splitter's rules well beyond the one feature. Leaving those lines as text means the server reports them as it does now, instead of the splitter silently guessing.

`Add` gains a `repeat` parameter and stores `new ScriptBatch(batch, repeat)`. Blank batches are still dropped, and their count goes with them. So A, GO, GO 3, B yields A once and B once: the `GO 3` follows an empty batch and has nothing to repeat. The final call after the loop passes 1, because trailing text with no separator runs once, as it does now. Both comments in that area have to be rewritten. The separator comment is currently false once counts are honoured, and the blank-batch example now has to say what happens to a dropped count.

In the runner, the outer loop over `batches` stays. An inner loop runs `batch.Text` from run 1 to `batch.Count`, creating a fresh command each time, just as the single execution does today. The 120-second command timeout and the cancellation filter on the catch are the same. The error text changes only when the batch repeats. The suffix " (ejecución {run} de {batch.Count})" goes between "de {batches.Count}" and "del script". For a batch with a count of 1 the suffix is empty, so every failure message that can happen today stays character for character the same.

As a second example, take a script with a CREATE TABLE batch followed by GO, and an INSERT batch followed by `GO 2`. Suppose the INSERT breaks a unique constraint on its second run. The new message is "Falló el lote 2 de 2 (ejecución 2 de 2) del script …" with the server's message. The first INSERT and the table stay applied, which matches the existing no-transaction rule. The comment above the loop is reworded to say that runs, not just batches, stay applied before the failing one.

Callers are unaffected in shape. The application startup still builds the bootstrapper from a connection string, awaits `EnsureReadyAsync` with its timeout token, and checks `Success`. The existing test with "Server=." fails before the script is even read, because there is no database name, so it gets the same result as today. The class summary needs one more clause explaining the optional count, since it currently says batches are separated by lines holding only GO.

The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. The span overload of `int.TryParse` and `MemoryExtensions.Trim` are both in the base library, so nothing else is needed. A repeat count is not bounded beyond what fits in an int. A huge count would simply run long, and the caller's cancellation token already covers that. Cancellation still propagates from inside the inner loop as it does from the outer one today.

Tests should pin down the splitter through small scripts. A bare GO gives a count of 1. `go 3` with mixed spacing and a CRLF ending gives 3. `GO 0`, `GO x`, `GO5` and `GO 2 -- x` all stay in the batch text. A count on an empty batch is dropped, so A, GO, GO 3, B gives two single-run batches. Against a server, a table with an identity column and an INSERT batch marked `GO 3` should leave three rows. A failing repeated batch should produce the message with the "(ejecución n de m)" suffix, while a failing single batch keeps the old wording.

@@ -5,6 +5,7 @@
  * the batches, and finally counts the user tables.
  */
 using System.Data;
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 
 namespace LorveVo.Data;
@@ -24,8 +25,9 @@
 /// <summary>
 /// Prepares the SQL Server database named in the connection string: creates it from the server's
 /// master database when missing, then runs the setup script on it batch by batch (batches are
-/// separated by lines holding only GO). Failures come back as a result, never as an exception;
-/// only cancellation is thrown.
+/// separated by lines holding only GO, optionally followed by a repeat count as in GO 5, which
+/// runs the batch before it that many times). Failures come back as a result, never as an
+/// exception; only cancellation is thrown.
 /// </summary>
 public sealed class DatabaseBootstrapper
 {
@@ -77,21 +79,28 @@
 
             await using var cn = new SqlConnection(_connectionString);
             await cn.OpenAsync(cancellationToken);
-            // Batches run in script order on one connection, with no enclosing transaction. The
-            // first failing batch stops the run, the batches before it stay applied, and the
-            // message counts from 1, so a failure at i = 0 is reported as lote 1.
+            // Batches run in script order on one connection, with no enclosing transaction. A
+            // batch that ended with GO n runs n times in a row before the next batch starts. The
+            // first failing run stops everything, the runs before it stay applied, and the
+            // message counts from 1, so a failure at i = 0 is reported as lote 1. The repeat
+            // run is named in the message only for batches that repeat.
             for (var i = 0; i < batches.Count; i++)
             {
-                await using var cmd = cn.CreateCommand();
-                cmd.CommandText = batches[i];
-                cmd.CommandTimeout = 120;
-                try
+                var batch = batches[i];
+                for (var run = 1; run <= batch.Count; run++)
                 {
-                    await cmd.ExecuteNonQueryAsync(cancellationToken);
-                }
-                catch (SqlException ex) when (!cancellationToken.IsCancellationRequested)
-                {
-                    return Fail(databaseName, $"Falló el lote {i + 1} de {batches.Count} del script {Path.GetFileName(scriptPath)}: {ex.Message}");
+                    await using var cmd = cn.CreateCommand();
+                    cmd.CommandText = batch.Text;
+                    cmd.CommandTimeout = 120;
+                    try
+                    {
+                        await cmd.ExecuteNonQueryAsync(cancellationToken);
+                    }
+                    catch (SqlException ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        var repeat = batch.Count > 1 ? $" (ejecución {run} de {batch.Count})" : "";
+                        return Fail(databaseName, $"Falló el lote {i + 1} de {batches.Count}{repeat} del script {Path.GetFileName(scriptPath)}: {ex.Message}");
+                    }
                 }
             }
 
@@ -109,36 +118,60 @@
         }
     }
 
-    private static List<string> SplitBatches(string script)
+    private static List<ScriptBatch> SplitBatches(string script)
     {
-        var batches = new List<string>();
+        var batches = new List<ScriptBatch>();
         var current = new System.Text.StringBuilder();
         foreach (var line in script.Split('\n'))
         {
-            // A separator is a line that is exactly GO, in any letter case, apart from surrounding
-            // whitespace. A line such as GO 5 stays in the batch as text.
-            if (line.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
+            // A separator is a line that is GO, in any letter case, apart from surrounding
+            // whitespace, optionally followed by whitespace and a positive whole repeat count, as
+            // in GO 5. A line such as GO 0, GO x or GO 5 -- note is not a separator and stays in
+            // the batch as text.
+            if (TryParseSeparator(line, out var repeat))
             {
-                Add();
+                Add(repeat);
                 continue;
             }
             // Lines are split on the newline character and any trailing carriage return is
             // removed, so the script may use either line ending.
             current.Append(line.TrimEnd('\r')).Append('\n');
         }
-        Add();
+        // The text after the last separator runs once.
+        Add(1);
         return batches;
 
-        void Add()
+        void Add(int repeat)
         {
-            // Blank batches are dropped: the lines A, GO, GO, B yield two batches, A and B.
+            // Blank batches are dropped together with their count: the lines A, GO, GO 3, B
+            // yield two batches, A once and B once.
             var batch = current.ToString().Trim();
             if (batch.Length > 0)
-                batches.Add(batch);
+                batches.Add(new ScriptBatch(batch, repeat));
             current.Clear();
         }
     }
 
+    private static bool TryParseSeparator(string line, out int repeat)
+    {
+        repeat = 1;
+        var trimmed = line.Trim();
+        if (trimmed.Equals("GO", StringComparison.OrdinalIgnoreCase))
+            return true;
+        // The count must be set off from GO by whitespace, so a line such as GO5 or GOTO stays text.
+        if (trimmed.Length < 4
+            || !trimmed.StartsWith("GO", StringComparison.OrdinalIgnoreCase)
+            || !char.IsWhiteSpace(trimmed[2]))
+            return false;
+        // NumberStyles.None accepts digits only: no sign, no thousands separator, no inner spaces.
+        if (!int.TryParse(trimmed.AsSpan(2).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var count) || count < 1)
+            return false;
+        repeat = count;
+        return true;
+    }
+
+    private readonly record struct ScriptBatch(string Text, int Count);
+
     private static DatabaseBootstrapResult Fail(string databaseName, string error)
         => new() { Success = false, Error = error, DatabaseName = databaseName };
 }
